In the object list, a run of rows can be marked in one gesture but not unmarked. After ctrl-clicking a marked row to unmark it, a ctrl+shift click further along marks that row again together with everything in between, so taking a block out of a large selection means ctrl-clicking every row. Ctrl+shift should carry the state of the anchor row across the range: mark the range if the anchor is marked, unmark it if the anchor is unmarked. When nothing at all is marked, the range should still be marked. Plain, ctrl and shift clicks stay as they are.

When both extend and toggle are set and the anchor is valid, Resolve copies currentMarked into a sorted set and calls set.Add for every index between the anchor and the clicked row. The state of the anchor row is never consulted, so this gesture can only grow the selection. The ctrl branch, on the other hand, returns clickedIndex as the new anchor whether it has just marked or just unmarked the row. The user can therefore already say "start from this row, which I have just switched off", and the following ctrl+shift click ignores the second half of that.

Concretely, take rows 2 to 8 marked and a ctrl click on row 3. That gives 2, 4, 5, 6, 7, 8 with the anchor at 3. A ctrl+shift click on row 6 today adds 3, 4, 5 and 6 to that set and returns 2 through 8, which undoes the ctrl click and achieves nothing else. With the anchor's state carried over, row 3 is unmarked, so 3 to 6 are taken out and the result is 2, 7, 8, with the anchor still at 3. If row 3 were marked instead, the same ctrl+shift click would add the range exactly as it does now.

I could put this behind an extra optional argument on Resolve, but the one use I know of, in the view model, would then keep the old behaviour until it was changed too. The inputs needed are already there: the anchor index and the marked set. Deciding from those keeps the signature and the returned tuple as they are, and the gesture improves without anything else moving. Looking at the clicked row's state instead of the anchor's is another possibility, but then the outcome would depend on where the range happens to end, and a mixed range would be hard to predict. The anchor is the row the user deliberately set last.

The case that needs care is an unmarked anchor that did not come from a ctrl click. The marked rows may probably be cleared elsewhere while the anchor index survives. With the anchor at 3, nothing marked and a ctrl+shift click on 6, a strict reading of the rule would unmark four rows that are already unmarked, and the click would look dead. Today it yields 3, 4, 5, 6, and I want to keep that, so an empty marked set always means marking. The consequence is that clearing the very last marked rows this way makes the next ctrl+shift click mark again, which I find acceptable.

There is a visible difference beyond the motivating case. With only row 0 marked and an unmarked anchor at 4, a ctrl+shift click on 6 gives 0, 4, 5, 6 today and will give just 0. That follows directly from the rule, so I accept it and do not add an exception for ranges that contain nothing marked; such an exception would make a second click on the same row flip the range back on. Shift without ctrl starts from an empty set and must never unmark, so the unmark decision is tied to toggle.

The wording around the method has to follow. The parameter text for toggle says the marked rows are kept when extending, and the comment above the range branch says ctrl adds to the set; both become untrue for an unmarked anchor. The ctrl branch also deserves a remark on why its anchor moves onto a row that was just unmarked, since the range gesture now relies on it.

Tests should pin the 2 to 8 sequence above, the same range with the click before the anchor, a marked anchor that still adds, the empty marked set that still marks, and shift alone replacing the selection even when the anchor is unmarked. Each should also assert that the anchor stays put after the range gesture.

@@ -11,9 +11,13 @@
     /// <param name="count">Number of rows; an anchor outside [0, count) is treated as none.</param>
     /// <param name="anchorIndex">Selection anchor, or -1 when there is none.</param>
     /// <param name="clickedIndex">Index of the row the gesture targeted.</param>
-    /// <param name="extend">Shift: select the contiguous range anchor..clicked.</param>
-    /// <param name="toggle">Ctrl: toggle the clicked row only, or keep the marked rows when extending.</param>
-    /// <param name="currentMarked">Indices already marked.</param>
+    /// <param name="extend">Shift: act on the contiguous range anchor..clicked.</param>
+    /// <param name="toggle">
+    /// Ctrl: toggle the clicked row only. When extending, keep the marked rows outside the range and
+    /// give the range the anchor's state: marked if the anchor is marked, unmarked if it is not.
+    /// With no rows marked at all, the range is marked.
+    /// </param>
+    /// <param name="currentMarked">Indices already marked; ignored unless ctrl is held.</param>
     public static (IReadOnlyList<int> Marked, int Anchor) Resolve(
         int count,
         int anchorIndex,
@@ -25,7 +29,8 @@
         // A stale anchor, such as after the list shrank, falls through to a plain or ctrl click.
         bool anchorValid = anchorIndex >= 0 && anchorIndex < count;
 
-        // Extended range adds to the marked set when ctrl was held, replaces otherwise.
+        // Extended range replaces the marked set, unless ctrl was held; then it is added to the set
+        // or taken out of it, following the state of the anchor row.
         if (extend && anchorValid)
         {
             // Ordering the ends lets the range run either way; anchor 5 with click 2 marks 2, 3,
@@ -34,9 +39,18 @@
             int last = Math.Max(anchorIndex, clickedIndex);
 
             var set = toggle ? new SortedSet<int>(currentMarked) : new SortedSet<int>();
+            // Decided before the loop, which may change the anchor row itself.
+            bool unmark = toggle && RangeUnmarks(set, anchorIndex);
             for (int index = first; index <= last; index++)
             {
-                set.Add(index);
+                if (unmark)
+                {
+                    set.Remove(index);
+                }
+                else
+                {
+                    set.Add(index);
+                }
             }
 
             // The anchor stays put on shift, so repeated shift clicks all range from the same row.
@@ -53,10 +67,22 @@
                 set.Add(clickedIndex);
             }
 
+            // The anchor moves here even when the row was just unmarked, so that a following
+            // ctrl+shift click can unmark a whole range starting from it.
             return (set.ToList(), clickedIndex);
         }
 
         // A plain click replaces the marked set and moves the anchor to the clicked row.
         return (new[] { clickedIndex }, clickedIndex);
     }
+
+    /// <summary>
+    /// Tells whether a ctrl+shift range starting at the anchor unmarks its rows instead of marking
+    /// them.
+    /// </summary>
+    private static bool RangeUnmarks(SortedSet<int> marked, int anchorIndex)
+    {
+        // With nothing marked there is nothing to unmark, so the gesture marks the range.
+        return marked.Count > 0 && !marked.Contains(anchorIndex);
+    }
 }
